Several filtering tests repeat the same three-step chain inline: parse a condition text, take its `Persona` predicate, and list the matching names. `DamePredicadoFiltra`, `PatronesComoLikeDeOracle` and `FiltrarPorEnum` each spell it out, so the real subject of each check is buried in boilerplate. `FiltrarPorEnum` also packs three matching cases and one error case into a single fact, so a failure in the first case hides the others. The tests should read as "condition text in, names out", and each enum case should pass or fail on its own. No check may be lost.

Today the shared helper `Nombres` takes a ready-made `Func<Persona, Boolean>` plus optional extra people. It concatenates them with the fixed `personas` array, filters, and joins the names with commas. Every caller has to build that function itself, and the callers always build it the same way, with `Condicion.Crea(texto).DamePredicado<Persona>()`. That chain appears once in `DamePredicadoFiltra`, once in `PatronesComoLikeDeOracle` and four times in `FiltrarPorEnum`. The duplication is not in the assertion logic, which is already shared. It sits in how each test turns a condition string into a predicate.

The simplest fix is a second small helper next to `Nombres`. It takes the condition text and the same `params Persona[]` extras and returns `Nombres(Condicion.Crea(p_texto).DamePredicado<Persona>(), p_extra)`. I keep `Nombres` rather than folding the parsing into it. It is a clean "predicate to names" function, and a future test that builds a predicate another way, for example from `Para<Persona>()`, can still use it. Forwarding `p_extra` as an array into a `params` parameter passes it through unchanged. A call with no extras gives an empty array, and the `Concat` in `Nombres` treats that exactly as it does today.

With the helper in place, `DamePredicadoFiltra` reduces to comparing `p_esperados` with the helper's result for `p_texto`. `PatronesComoLikeDeOracle` builds the interpolated `(Nombre:'{p_patron}')` text and still passes `new Persona()` as the extra person. That extra person matters: it is the nameless record the Spanish comment in that test refers to, and dropping it would weaken the check that a null name never matches. So that argument stays.

`FiltrarPorEnum` is the awkward one. It runs three equality checks and then an `Assert.Throws<ArgumentException>` in one `[Fact]`. If the `'Baja'` case breaks, xUnit stops at that assertion, and nobody learns whether the case-insensitive `'activo'` or the negated `'<>Baja'` still works. The other parametrised tests in the class already use `[Theory]` with `[InlineData(text, expected)]`. Turning the three matching cases into the same shape removes the repeated chain and matches the file's own style. The unknown-name case has a different assertion, an exception rather than a name list. It moves to its own `[Fact]` instead of being forced into the theory with a sentinel value.

The comment on the old fact covers both behaviours: names match regardless of case, and an unknown name throws. I split it accordingly. The case-insensitivity note becomes the `<summary>` on the theory, in the same style as the summaries on the other theories. The exception note stays as an inline comment in the new fact. That way neither comment describes code that no longer sits beside it.

Concrete values stay as they are. For `"(Estado:'Baja')"` the old code compared `"Luis"` with `Nombres(Condicion.Crea("(Estado:'Baja')").DamePredicado<Persona>())`. The new theory row compares `"Luis"` with the helper applied to the same text. It goes through the same parse and predicate over the same three people, so it still yields `"Luis"`. For the pattern `"_is"` the old line filtered the three people plus the nameless one through `(Nombre:'_is')` and expected `""`. The new line builds the same text, passes the same extra `new Persona()`, and expects the same `""`.

On edge cases: the unknown-name test must keep calling `DamePredicado<Persona>()` inside the lambda, not the helper. The exception may come from building the predicate, and wrapping it in the helper would still throw but would obscure where. Keeping the exact lambda preserves the original check. Test method names are not referenced elsewhere. Renaming nothing except adding a new fact name affects only how the runner reports results. `FiltrarPorEnum` keeps its name and simply gains parameters.

Nothing about `Condicion`, `FiltroDalrazo` or the serialization tests needs to change. `CreaYToString`, `DameExpresionSirveParaIQueryable` and the JSON tests don't go through `Nombres`, so they stay untouched. Every existing expectation survives one for one: seven pattern rows, thirteen predicate rows, three enum rows and the unknown-enum throw. The only visible difference in the test run is that the enum checks show up as three theory cases plus one fact instead of a single fact.

@@ -43,6 +43,9 @@
 
         private static String Nombres(Func<Persona, Boolean> p_predicado, params Persona[] p_extra)
             => String.Join(",", personas.Concat(p_extra).Where(p_predicado).Select(p => p.Nombre));
+
+        private static String Filtra(String p_texto, params Persona[] p_extra)
+            => Nombres(Condicion.Crea(p_texto).DamePredicado<Persona>(), p_extra);
 
         [Fact]
         public void CreaYToString()
@@ -90,7 +93,7 @@
         {
             // Conditions within a group are ANDed and separate groups are ORed. For Tels, Marta's
             // movil 611 is ignored because only fijo entries are compared.
-            Assert.Equal(p_esperados, Nombres(Condicion.Crea(p_texto).DamePredicado<Persona>()));
+            Assert.Equal(p_esperados, Filtra(p_texto));
         }
 
         [Fact]
@@ -116,16 +119,25 @@
         public void PatronesComoLikeDeOracle(String p_patron, String p_esperados)
         {
             // La persona sin nombre no coincide con ningún patrón.
-            Assert.Equal(p_esperados, Nombres(Condicion.Crea($"(Nombre:'{p_patron}')").DamePredicado<Persona>(), new Persona()));
+            Assert.Equal(p_esperados, Filtra($"(Nombre:'{p_patron}')", new Persona()));
+        }
+
+        /// <summary>
+        /// Enum names match regardless of case.
+        /// </summary>
+        [Theory]
+        [InlineData("(Estado:'Baja')", "Luis")]
+        [InlineData("(Estado:'activo')", "Ana,Marta")]
+        [InlineData("(Estado:'<>Baja')", "Ana,Marta")]
+        public void FiltrarPorEnum(String p_texto, String p_esperados)
+        {
+            Assert.Equal(p_esperados, Filtra(p_texto));
         }
 
         [Fact]
-        public void FiltrarPorEnum()
+        public void FiltrarPorEnumDesconocidoLanzaArgumentException()
         {
-            // Enum names match regardless of case; an unknown name throws ArgumentException.
-            Assert.Equal("Luis", Nombres(Condicion.Crea("(Estado:'Baja')").DamePredicado<Persona>()));
-            Assert.Equal("Ana,Marta", Nombres(Condicion.Crea("(Estado:'activo')").DamePredicado<Persona>()));
-            Assert.Equal("Ana,Marta", Nombres(Condicion.Crea("(Estado:'<>Baja')").DamePredicado<Persona>()));
+            // An unknown enum name throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Condicion.Crea("(Estado:'Otro')").DamePredicado<Persona>());
         }
 
